Content files are hand-edited, and the parser promises a ContentException naming the file for any malformed input. That promise breaks for the optional lists. If an arena's cover, or a card's or weapon's hooks or modifiers, is written as a single object, a number or null instead of an array, the run fails with a raw InvalidOperationException from System.Text.Json. The same happens when an item in one of those lists is not an object, such as a bare pair of numbers under cover. Both mistakes should be reported as ContentExceptions that name the file, the owner and the field. Valid content must parse exactly as it does today.

The parser is careful with required fields. Require turns an absent property into a ContentException, ParseEnum does the same for unknown names, and ParsePoint checks the value kind before it indexes a pair. The three optional list fields get none of that care. ParseCover passes whatever sits under "cover" straight to cover.EnumerateArray(). ParseHooks does the same with hooks.EnumerateArray(), and ParseModifiers calls raw.GetArrayLength() on "hooks" and list.EnumerateArray() on "modifiers". On a JsonElement whose kind is not Array, each of those calls throws InvalidOperationException. That exception is not the ContentException the file header promises, and it names neither the file nor the entry.

The items inside these lists have the same weakness. Every cover block, hook entry and modifier entry is read through TryGetProperty, either directly or through Require, and TryGetProperty also throws InvalidOperationException when the element is not an object. A cover list written as [[100, 200]] or a hooks list holding a bare effect name therefore fails the same way.

Take an arena "yard" whose cover is written as [[1000, 1100]], with the block's shape forgotten. Today block.TryGetProperty("at", ...) throws InvalidOperationException on the inner array. After the fix the same input gives "arenas.json: 'yard' has an entry in 'cover' that is not an object." Now take a card "ember" whose hooks holds a single object instead of a one-element array. Today raw.GetArrayLength() in ParseModifiers throws. After the fix it gives "upgrades.json: 'ember' has a 'hooks' field that is not a list." A hooks value of JSON null now gets the same message. It is not treated as absent, because leaving the field out already means no hooks, just as ParseRequiredWeapons refuses an empty list for the same reason.

I want one private helper that takes the list element, the owner id, the field name and the file name. It checks that the value is an Array and that every item is an Object. It returns the items as a List<JsonElement>, so each caller can keep its foreach unchanged. Copying the JsonElements into a list is safe because every caller consumes them inside the method that owns the using document. The helper goes next to Require, since it does the same job for shape that Require does for presence. I considered checking kinds inline at each site, but three loops and the hooks test in ParseModifiers would then each carry two near-identical throws, and the messages would drift apart.

Four places need work. The first is the cover loop in ParseCover. The second is ParseModifiers, where the hooks test becomes "present and a non-empty list of objects" and the modifiers loop goes through the helper. The third is the loop in ParseHooks, which already receives the file name, so a malformed hook on a weapon is reported against weapons.json. The fourth is the helper itself. For upgrades, ParseModifiers runs before ParseHooks because of argument order, so a bad hooks list is caught there first with the upgrades.json name. The hooks comment in ParseModifiers currently says only non-empty arrays count. I'll change it to say that a present hooks field must be a list.

ParseRequiredWeapons is left alone. It already handles its own kinds, and its items are strings, not objects. The required root arrays such as "weapons" and "acts" are also left alone, since this change is about optional per-entry lists. Number already guards against non-object tuning blocks by returning 0, so tuning needs nothing.

Nothing valid changes. An array of objects passes through the helper in the same order as before, empty arrays still reach the existing "empty modifier list and no hooks" check, and absent fields still take the TryGetProperty fallbacks. The existing ContentException texts are untouched. The only visible difference for callers is that an exception which used to escape as InvalidOperationException now arrives as ContentException with a message naming the file, the owner and the field.

Tests should cover a non-array cover, a cover entry that is an array, hooks written as an object on a card, hooks set to null on a weapon, and a modifiers entry that is a string. Each should assert a ContentException whose message names the right file and owner. One more case should confirm that the shipped content still parses to the same hash.

@@ -180,7 +180,9 @@
         // The centre is half the size: a 2000 by 1500 arena has its centre at (1000, 750).
         var centre = size * 0.5f;
         var defs = new List<CoverDef>();
-        foreach (var block in cover.EnumerateArray())
+        // A cover value that is not a list, or a block that is not an object, is rejected with the
+        // arena named rather than failing inside System.Text.Json.
+        foreach (var block in ObjectsIn(cover, arenaId, "cover", "arenas.json"))
         {
             var hasAt = block.TryGetProperty("at", out var at);
             var hasFrom = block.TryGetProperty("from", out var from);
@@ -585,9 +587,11 @@
 
     private static IReadOnlyList<Modifier> ParseModifiers(JsonElement element, string upgradeId, int sourceId)
     {
-        // hooks counts only when it is a non-empty array, and it allows a card to omit modifiers
-        // or give an empty list.
-        var hooks = element.TryGetProperty("hooks", out var raw) && raw.GetArrayLength() > 0;
+        // hooks counts only when it is a non-empty list, and it allows a card to omit modifiers
+        // or give an empty list. A hooks field that is present must be a list of objects, even
+        // when it is empty; null or a single object is an error.
+        var hooks = element.TryGetProperty("hooks", out var raw)
+                    && ObjectsIn(raw, upgradeId, "hooks", "upgrades.json").Count > 0;
         if (!element.TryGetProperty("modifiers", out var list))
         {
             if (!hooks)
@@ -597,7 +601,7 @@
 
         var modifiers = new List<Modifier>();
         // Every modifier needs stat, op and value, and all of them share the card's source id.
-        foreach (var entry in list.EnumerateArray())
+        foreach (var entry in ObjectsIn(list, upgradeId, "modifiers", "upgrades.json"))
         {
             modifiers.Add(new Modifier(
                 ParseEnum<Stat>(Require(entry, "stat", "upgrades.json").GetString(), upgradeId, "stat"),
@@ -618,7 +622,8 @@
         if (!element.TryGetProperty("hooks", out var hooks)) return Array.Empty<HookDef>();
 
         var defs = new List<HookDef>();
-        foreach (var entry in hooks.EnumerateArray())
+        // The owner's file is named, so a malformed hook on a weapon points at weapons.json.
+        foreach (var entry in ObjectsIn(hooks, ownerId, "hooks", file))
         {
             var effect = ParseEnum<EffectId>(Require(entry, "effect", file).GetString(), ownerId, "effect");
             var on = ParseEnum<HookKind>(Require(entry, "on", file).GetString(), ownerId, "hook");
@@ -657,6 +662,28 @@
         throw new ContentException($"'{entryId}' has {field} '{value}', which is not a known {typeof(TEnum).Name}.");
     }
 
+    /// <summary>
+    /// Returns the items of a list field whose entries are read as objects. A value that is not an
+    /// array, JSON null included, or an item that is not an object becomes a ContentException
+    /// naming the file, the owner and the field, instead of the InvalidOperationException that
+    /// JsonElement would throw. Items keep file order and stay valid while the caller's document
+    /// is open.
+    /// </summary>
+    private static List<JsonElement> ObjectsIn(JsonElement list, string ownerId, string field, string file)
+    {
+        if (list.ValueKind != JsonValueKind.Array)
+            throw new ContentException($"{file}: '{ownerId}' has a '{field}' field that is not a list.");
+
+        var items = new List<JsonElement>(list.GetArrayLength());
+        foreach (var item in list.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+                throw new ContentException($"{file}: '{ownerId}' has an entry in '{field}' that is not an object.");
+            items.Add(item);
+        }
+        return items;
+    }
+
     private static JsonElement Require(JsonElement element, string property, string file)
     {
         // Only presence is checked here; a JSON null passes, which is why the id reads add their
